The conflict messages for software component mappings can name only two ECU mappings, two application partitions or two ECU partitions at a time. When a component has three or more contradicting targets, one message leaves the rest unmentioned, so the user fixes one pair, runs the analysis again and meets the next conflict.

For each of the three kinds, it should be possible to hand over all targets of a component at once and get one message per further distinct target, each naming the first target and that one, in the given order. Repeated targets must not be reported, and fewer than two distinct targets give no messages. The existing two-target messages stay as they are.

The three conflict methods are adapters from a ComponentInstance to a RawMessage. ConflictingSwcToEcuMappingsMessage takes the component, mapping1, mapping2 and the system, and it forwards the parent's path, the parent element, the prototype and those three arguments. The two partition methods end the same way, with exactly partition1 and partition2 as the last arguments. In all three, the number of targets that can be named is fixed at two.

That is enough while a component has only two contradicting targets. Nothing about a mapping limits it to two, though: a component can be mapped by three ECU mappings, and then the caller has to choose a pair. If it reports only one pair, the third mapping appears nowhere in the output. The user removes one of the two named mappings, runs the analysis again and finds a conflict that already existed the first time.

A caller can call the existing method several times, but then every caller has to decide which pairs to form, in which order, and what to do about repeated targets. Those decisions determine which messages the user reads, so I want them made once, next to the messages themselves. I therefore add a plural counterpart for each of the three conflict methods. Each takes a sequence of targets and returns a list of messages.

The first design question is which pairs to report. All pairs would be the complete answer, but three targets already give three messages and five targets give ten, most of which repeat what the others say. Comparing each further target with the first one gives one message fewer than there are distinct targets. Every target is still named at least once, and the first one serves as a common reference point. For a user who has to decide which mapping to keep, that is the more readable result.

The second option is a single message that lists all targets. The element-level overloads behind these adapters take exactly two mappings or two partitions as IBaseElement arguments, so such a message would need new texts in other places of the program. Reusing the two-target message keeps the wording the user already knows, and it keeps this change inside the adapters.

Take a component with the ECU mappings mapA, mapB and mapC. Today a call with mapA and mapB returns one message that names those two, and mapC is absent unless the caller makes a second call. With the new method, the sequence mapA, mapB, mapC returns two messages: the first names mapA and mapB, and the second names mapA and mapC. Both are located at the same component, because both are built by the existing method from the same swc.

Repeated targets matter most for partitions. A caller that collects the partitions from several mappings can easily end up with the same partition twice, and being mapped twice to one partition is not a contradiction between partitions. If partition1 and partition2 are the same object P1 today, the method forwards P1 twice, so the message sets P1 against itself. With the new method, the sequence P1, P1, P2 gives a single message for P1 and P2, and the sequence P1, P1 gives an empty list.

For ECU mappings the same rule has a limit that I want to state openly. The sequence holds mapping objects, so only the same mapping handed over twice is recognised as a repetition. Two different mappings that point to the same ECU still count as two targets. Whether they really contradict each other is for the caller to decide, just as it is today when it passes mapping1 and mapping2. I note this in the method's comment so that nobody expects the message builder to compare ECUs.

The pairing itself goes into one private generic helper, because the rule must be identical for all three kinds. The helper takes the targets and a Func that builds the message for two of them. Each public method supplies a small lambda that calls its own two-target counterpart. The location of the component is worked out again for each message, but the number of conflicts on one component is small, and in return the fallback to RootPrototype stays in the existing methods and is not copied a second time.

Inside the helper I use a plain loop with a list of the targets seen so far. Distinct from LINQ would be shorter, but its documentation does not promise an order, and here the order decides which target becomes the reference in every message. With the loop, the first element of the input is always the first element of every pair. The Contains call is a linear search, which does not matter for a handful of mappings. It uses the elements' own Equals, so objects that consider themselves equal are treated as one target.

The result is a filled list and not a lazy sequence. A caller that receives a lazy sequence and only counts it, or walks through it twice, would build the messages again each time. With a list, the messages exist once the method returns, and an empty list is a clear answer for zero or one distinct target. The caller can then pass the collected targets without first checking whether there is a conflict at all.

Existing callers are not affected. The two-target methods keep their names, parameters and return type, and the new methods have plural names of their own, so overload resolution for the existing calls does not change. The file needs the System namespace for Func and System.Collections.Generic for the sequences and lists. The header comment says that each method unpacks an instance and forwards it, which is no longer true of the plural methods, so it has to be reworded. The comment on the two-target ECU method should also point to the plural form.

Whoever detects these conflicts still has to call the new methods before users see the extra messages. That detection code is probably in the mapping checks elsewhere in the program, and it still has to be checked whether it collects all targets or stops at the second one. Until it is adapted, the output of the analysis stays as it is, which makes this a safe first step.

A test should pin down the pairing for each of the three kinds: three distinct targets give two messages, in input order, both with the first target as reference. It should also cover a repeated first target, a repeated later target such as P1, P2, P2, which must give one message, and the empty and single-element sequences, which must give an empty list. Finally, for exactly two distinct targets, the single message in the list should match what the existing two-target method returns for the same arguments.

@@ -1,13 +1,18 @@
 /*
  * Builds system-analysis diagnostic messages from instance-structure objects by unpacking each
  * component, port or connector instance into the model elements and path text that the same-named
- * RawMessage overloads take. Each method is a static adapter: it reads the instance's prototype,
- * picks the prototype of the owning component instance (or its root prototype when that is null),
- * takes the owner's parent path string, and forwards these with any extra mappings, partitions or
- * ECUs. No state is kept, so the methods can be called in any order. Component-level messages are
+ * RawMessage overloads take. Each method that returns a single message is a static adapter: it
+ * reads the instance's prototype, picks the prototype of the owning component instance (or its root
+ * prototype when that is null), takes the owner's parent path string, and forwards these with any
+ * extra mappings, partitions or ECUs. The conflict messages also have a plural form, which takes
+ * any number of mappings or partitions of one component and builds one two-target message for each
+ * further distinct target, always set against the first one.
+ * No state is kept, so the methods can be called in any order. Component-level messages are
  * located by the component's parent instance, while port and connector messages are located by the
  * component holding the port or connector.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The parent's parent path, plus the parent element, plus the prototype, together locate
-        /// the component instance whose two ECU mappings conflict.
+        /// the component instance whose two ECU mappings conflict. A component with more than two
+        /// conflicting mappings is reported with ConflictingSwcToEcuMappingsMessages.
         /// </summary>
         internal static RawMessage ConflictingSwcToEcuMappingsMessage(ComponentInstance swc, ISwcToEcuMapping mapping1, ISwcToEcuMapping mapping2, ISystem system)
         {
@@ -53,6 +59,21 @@
         }
 
         /// <summary>
+        /// Reports all conflicting ECU mappings of one component instance. The first mapping is the
+        /// reference: each further distinct mapping gives one message that names the first mapping
+        /// and that one, in the order of the given sequence. Fewer than two distinct mappings give
+        /// an empty list.
+        /// </summary>
+        internal static IList<RawMessage> ConflictingSwcToEcuMappingsMessages(ComponentInstance swc, IEnumerable<ISwcToEcuMapping> mappings, ISystem system)
+        {
+            // Only the same mapping given twice counts as a repetition. Two different mappings to
+            // one ECU are both reported, so the caller has to leave out mappings that agree.
+            return CreateMessagesAgainstFirstTarget(
+                mappings,
+                (first, other) => ConflictingSwcToEcuMappingsMessage(swc, first, other, system));
+        }
+
+        /// <summary>
         /// Same unpacking as the ECU mapping conflict, with the two application partitions passed
         /// through unchanged.
         /// </summary>
@@ -64,6 +85,21 @@
         }
 
         /// <summary>
+        /// Reports all application partitions that one component instance is mapped to. Each
+        /// further distinct partition gives one message that names the first partition and that
+        /// one, in the order of the given sequence. Fewer than two distinct partitions give an
+        /// empty list.
+        /// </summary>
+        internal static IList<RawMessage> ConflictingSwcToApplPartitionMappingsMessages(ComponentInstance swc, IEnumerable<IApplicationPartition> partitions)
+        {
+            // Several mappings to the same partition do not contradict each other, so the
+            // partitions can be collected from the mappings without removing repetitions first.
+            return CreateMessagesAgainstFirstTarget(
+                partitions,
+                (first, other) => ConflictingSwcToApplPartitionMappingsMessage(swc, first, other));
+        }
+
+        /// <summary>
         /// Same unpacking again, here with the two ECU partitions forwarded as given.
         /// </summary>
         internal static RawMessage ConflictingSwcToEcuPartitionMappingsMessage(ComponentInstance swc, IEcuPartition partition1, IEcuPartition partition2)
@@ -71,6 +107,19 @@
             var prototype = swc.Prototype;
             var parent = (swc.Parent.Prototype ?? (IIdentifiable)swc.Parent.RootPrototype);
             return ConflictingSwcToEcuPartitionMappingsMessage(swc.Parent.GetParentPathString(), parent, prototype, partition1, partition2);
+        }
+
+        /// <summary>
+        /// Reports all ECU partitions that one component instance is mapped to. Each further
+        /// distinct partition gives one message that names the first partition and that one, in the
+        /// order of the given sequence. Fewer than two distinct partitions give an empty list.
+        /// </summary>
+        internal static IList<RawMessage> ConflictingSwcToEcuPartitionMappingsMessages(ComponentInstance swc, IEnumerable<IEcuPartition> partitions)
+        {
+            // As for application partitions, a repeated partition is not a conflict.
+            return CreateMessagesAgainstFirstTarget(
+                partitions,
+                (first, other) => ConflictingSwcToEcuPartitionMappingsMessage(swc, first, other));
         }
 
         /// <summary>
@@ -258,5 +307,34 @@
             var endParentPath = endPort.Component.GetParentPathString();
             return ComSpecNotPropagatedMessage(parentPath, parent, startPortPrototype, endParentPath, endParent, endPortPrototype);
         }
+
+        /// <summary>
+        /// Pairs the first target with each further distinct target and creates one message per
+        /// pair. This names every target at least once without reporting all possible pairs, whose
+        /// number grows much faster than the number of targets.
+        /// </summary>
+        private static IList<RawMessage> CreateMessagesAgainstFirstTarget<TTarget>(IEnumerable<TTarget> targets, Func<TTarget, TTarget, RawMessage> createMessage)
+        {
+            var messages = new List<RawMessage>();
+            // The distinct targets are kept in the order of the input, because the first of them
+            // is the reference in every message.
+            var distinctTargets = new List<TTarget>();
+            foreach (var target in targets)
+            {
+                if (distinctTargets.Contains(target))
+                {
+                    continue;
+                }
+
+                if (distinctTargets.Count > 0)
+                {
+                    messages.Add(createMessage(distinctTargets[0], target));
+                }
+
+                distinctTargets.Add(target);
+            }
+
+            return messages;
+        }
     }
 }
